HeadCell repeats itself in ways that make it easy to get wrong. The check for whether the cell's column exists in the grid is written out twice, once for its number and once for the column itself. The constructors each assign the same values separately, the four span properties are pure boilerplate, and the search through the visible columns carries more bookkeeping than it needs. Please simplify the class so that each rule lives in one place. Callers must notice nothing: same members, same results, and still -1 or null for a missing column.

The clearest duplication is in ColNumber and Column. Both getters ask _HeadAnalysis.GridView.Columns whether it contains _colName, and both then index the collection by that name. They differ only in the last step: one takes Index and falls back to -1, the other returns the column and falls back to null. The rule for resolving a cell to its column is therefore stated twice, and a change to one copy could easily miss the other.

The number is a property of the column, so the dependency has a natural direction. Column should own the lookup, and ColNumber should ask Column and translate a null into -1. The opposite arrangement, finding the index first and then fetching the column by that index, would look in the collection again for something already in hand. A separate private helper would also work, but it would do exactly what Column already does under a second name.

Take a grid whose columns are Id and Qty, in that order. For a cell named Qty, the present ColNumber passes the Contains check and returns the Index of that column, which is 1. With the new getter, Column returns the Qty column and its Index is again 1. For a cell named Price, Contains is false, so today the two getters give -1 and null. Afterwards Column gives null through the conditional, and ColNumber turns that into -1.

I keep the Contains test in Column instead of relying on what the string indexer does with an unknown name. The fallback to null is then spelled out in the getter, and a reader need not know the collection's behaviour to trust it. The failure mode is also unchanged: when _HeadAnalysis has not been set, both getters dereference it today and throw, and ColNumber still does so by way of Column. I do not want to hide that here, because turning it into -1 would be a change of behaviour.

The constructors are the second repetition. The obsolete one assigns _text, the two-argument one assigns _text and _colName, and the private one repeats both before storing the HeadAnalysis. The two-argument constructor is the one the Obsolete attribute recommends, so I make it the single place where text and name are stored. The private constructor delegates to it and keeps only its own assignment, and the obsolete one delegates with an empty name.

Chaining the other way, from the two-argument constructor down to the one-argument one, would avoid passing the empty name explicitly. It would also make current code call a constructor marked obsolete, which invites a compiler warning inside the class itself. Pointing the old constructor at its replacement reads better and matches the advice in the attribute. A cell built from the text Total alone still ends up with Total as its text and an empty column name, exactly as the field initialiser arranges today.

Once every constructor passes through the two-argument one, the initialisers on _text and _colName no longer have any effect, because both fields are always assigned during construction. I drop them so that the defaults are not stated in two places. A caller that passes null for either value gets null stored today, since the assignment overrides the initialiser, and that stays true. The summary on the obsolete constructor says it sets no column name, which becomes slightly misleading, so it should say that the name is left empty.

RightSpan, LeftSpan, BottomSpan and TopSpan each consist of a private int field plus a getter and setter that do nothing but pass the value through. There is no validation and no side effect in any of them, so automatic properties express the same thing. The names, the int type and the public accessors remain, and an unset span still starts at 0. That starting value matters: the printer and the Excel exporters compare LeftSpan and TopSpan with zero to decide which cells to draw or merge.

I leave Text with its explicit field, because the constructor writes to _text directly and there is no repetition to gain from there. Automatic properties do need a C# 3 or later compiler, so the language level of the project is worth confirming before this goes in. They do not need a newer framework at run time. The class carries no serialisation attribute, so I see no reason for the names of the private span fields to matter outside it.

GetColumnDisplayIndex hand-writes a first-match search. It starts a local at -1, tests the list for null on every pass of the loop, assigns the position, breaks, and returns the local after the loop. List already offers FindIndex, which returns the first matching position or -1. What remains is one explicit null check up front and the name comparison itself, which I keep as an ordinal comparison that ignores case. I write the predicate as an anonymous delegate, so this part needs no newer syntax.

With the list Id, Qty and a cell named qty, the present loop skips position 0, matches at position 1 and returns 1; FindIndex evaluates the same comparison in the same order and returns 1. A null list skips the loop today and gives -1, and the early return gives -1 as well. An empty list gives -1 either way. If two entries matched, the earlier one would win in both versions, so the printer, which calls this with its visible columns, keeps its positions.

Tests should pin the outcomes and not the structure. I would check ColNumber and Column together for a present and a missing name, and GetColumnDisplayIndex for a match in different case, a missing name, an empty list and a null list. A further check should build a cell through each public constructor and read back its text, its name and four zero spans. The private constructor is probably reached only when a cell is cloned, so confirming that a clone keeps its HeadAnalysis would cover it.

@@ -13,21 +13,17 @@
 {
     public class HeadCell
     {
-        private int _rightSpan;
-        private int _leftSpan;
-        private int _bottomSpan;
-        private int _topSpan;
-        private string _text = string.Empty;
-        private string _colName = "";
+        private string _text;
+        private string _colName;
         private HeadAnalysis _HeadAnalysis;
         /// <summary>
-        /// Marked obsolete because it sets no column name; the attribute points to the two-argument
+        /// Marked obsolete because it leaves the column name empty; the attribute points to the two-argument
         /// constructor as its replacement.
         /// </summary>
         [Obsolete("此函数已过期，建议由HeadCell(string headText, string colName)构造函数替换")]
         public HeadCell(string headText)
+            : this(headText, string.Empty)
         {
-            this._text = headText;
         }
 
         public HeadCell(string headText,string colName)
@@ -36,9 +32,8 @@
             this._colName = colName;
         }
         private HeadCell(string headText, string colName, HeadAnalysis headAna)
+            : this(headText, colName)
         {
-            this._text = headText;
-            this._colName = colName;
             this._HeadAnalysis = headAna;
         }
 
@@ -47,26 +42,10 @@
             set { _text = value; }
             get { return _text; }
         }
-        public int RightSpan
-        {
-            get { return _rightSpan; }
-            set { _rightSpan = value; }
-        }
-        public int LeftSpan
-        {
-            get { return _leftSpan; }
-            set { _leftSpan = value; }
-        }
-        public int BottomSpan
-        {
-            get { return _bottomSpan; }
-            set { _bottomSpan = value; }
-        }
-        public int TopSpan
-        {
-            get { return _topSpan; }
-            set { _topSpan = value; }
-        }
+        public int RightSpan { get; set; }
+        public int LeftSpan { get; set; }
+        public int BottomSpan { get; set; }
+        public int TopSpan { get; set; }
         /// <summary>
         /// Gives the position in the grid's Columns collection, not the on-screen order;
         /// GetColumnDisplayIndex gives the position within a list of visible columns instead.
@@ -75,14 +54,8 @@
         {
             get
             {
-                if (_HeadAnalysis.GridView.Columns.Contains(_colName))
-                {
-                    return _HeadAnalysis.GridView.Columns[_colName].Index;
-                }
-                else
-                {
-                    return -1;
-                }
+                DataGridViewColumn column = this.Column;
+                return column == null ? -1 : column.Index;
             }
         }
 
@@ -90,14 +63,9 @@
         {
             get
             {
-                if (_HeadAnalysis.GridView.Columns.Contains(_colName))
-                {
-                    return _HeadAnalysis.GridView.Columns[_colName];
-                }
-                else
-                {
-                    return null;
-                }
+                return _HeadAnalysis.GridView.Columns.Contains(_colName)
+                    ? _HeadAnalysis.GridView.Columns[_colName]
+                    : null;
             }
         }
 
@@ -118,16 +86,14 @@
         /// </summary>
         internal int GetColumnDisplayIndex(List<DataGridViewColumn> visibleCols)
         {
-            int index = -1;
-            for (int i = 0; visibleCols != null && i < visibleCols.Count; i++)
+            if (visibleCols == null)
             {
-                if (this.ColName.Equals(visibleCols[i].Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    index = i;
-                    break;
-                }
+                return -1;
             }
-            return index;
+            return visibleCols.FindIndex(delegate(DataGridViewColumn col)
+            {
+                return this.ColName.Equals(col.Name, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
 
